When someone types a gain or target brightness that cannot be used, such as "abc" or a number far too large, the settings page quietly puts the old number back. Nothing says that the entry was refused or why, so it looks as if the keystrokes were lost. When a typed value is refused, on Enter or on leaving the box, the page should still restore the current value, but also tell the user what was refused, the reason, and the allowed range. The notice must not block the user or steal focus. Accepted values should behave as they do now.

The gain and target brightness text boxes each have two commit points, Enter in the KeyDown handler and the Leave handler. All four do the same thing: parse the text with int.Parse, assign the result to the parameter's Value, and on any exception write the parameter's ValueString back into the box. The exception itself is caught without even a variable name, so whatever it had to say is gone.

Restoring the old text is right, because the box should show what the parameter really holds. The trouble is that it is the only thing that happens. Take a gain parameter with Value 5, Min 1 and Max 19. Typing "abc" and pressing Enter makes int.Parse throw a FormatException, and the box goes back to 5. Typing 99999999999 throws an OverflowException, and the box again goes back to 5. Two different mistakes look identical, and both look like the page ignoring the keyboard.

The exception already carries a usable reason, and the parameter knows its own Min and Max, so everything needed for a helpful notice is at hand in the catch block. I want it to show the typed text, the exception's message and the range. The typed text has to be captured before the box is restored; otherwise the notice could only quote the old value. For the first example the notice reads "abc" in quotes, then the runtime's format message, then 1 .. 19 on a second line. For the second, the overflow message takes the middle part.

How to show it matters, since one of the two triggers is Leave. A message box there would interrupt a focus change already under way and demand a click from someone who has moved on. An ErrorProvider is the other obvious WinForms choice, but it needs room for an icon beside the box and stays until something clears it, and by the time it appears the box already holds a valid number again. A ToolTip placed just below the box and shown for five seconds takes no layout space, does not take focus and goes away by itself.

I keep the wording free of new English sentences. The page's captions are localized, and a fresh resource key would have to be supplied somewhere else before it could work. Using the runtime's own exception message, the label's current caption as the title and bare numbers for the range avoids that. The caption is read at the moment of failure, so it follows whichever language the label shows then. The exact phrase in the middle depends on the runtime and its language, which I accept.

The setter remains the judge of what is allowed. It would be tempting to compare against Min and Max before assigning, but I do not know how the setter treats a number outside the range: it may throw, or it may adjust the value. Rejecting early could change the outcome for entries that work today. So an int outside the range, say 300 against a maximum of 255, produces a notice only if the setter or something it triggers throws. In that case its message is shown along with the range, which is the most useful hint there.

For the same reason I leave the catch as broad as it is. Narrowing it to the parse exceptions would let a setter failure escape from a key or focus handler, where today it is contained. Showing the message of whatever was caught improves the report without altering which failures the page survives.

With the notice added, four copies of the block would be hard to keep in step, so the parsing, restoring and reporting belong in one private method that takes the box, the parameter and the caption label. The handlers keep their names and signatures, and KeyDown still acts only on Keys.Return. The constructor stays parameterless, which the advanced light settings pane relies on when it creates this page. The tooltip is created there with the components container, right after InitializeComponent, so its lifetime is tied to that container.

A stale notice needs care too. Every commit first hides any notice for its own box. After a refused Enter the box holds the restored number, so moving away runs the Leave commit with valid text, which removes the old notice and probably raises no new one. Correcting the entry and pressing Enter clears it in the same way. Empty text is refused as before and is quoted as an empty pair of quotation marks, which still makes sense next to the range.

Tests should pin down that "abc", empty text and 99999999999 leave the parameter unchanged and restore its ValueString in both boxes, through Enter and through Leave, and that a valid number such as 7 still reaches the parameter. The notice is worth checking by hand in a running window, including that focus moves on normally after a refused Leave and that the quoted text is what was typed, not the restored number.

@@ -82,10 +82,17 @@
     private RadioButton radioButtonManual;
     private RadioButton radioButtonAuto;
 
+    /// <summary>
+    /// Tells the user why a typed number was refused; owned by the components container.
+    /// </summary>
+    private ToolTip toolTipInputError;
+
     public ImagerControlLegacy()
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+      toolTipInputError = new ToolTip(components);
+      toolTipInputError.ToolTipIcon = ToolTipIcon.Warning;
     }
 
     /// <summary>
@@ -513,21 +520,14 @@
 
     /// <summary>
     /// Enter commits the typed number. A parse failure (for example "abc", empty text, or a value
-    /// beyond int range) or an exception from the setter restores the parameter's current text.
+    /// beyond int range) or an exception from the setter restores the parameter's current text and
+    /// shows the reason.
     /// </summary>
     private void textBoxTargetBrightness_KeyDown(object sender, KeyEventArgs e)
     {
       if (e.KeyCode == Keys.Return)
       {
-        try
-        {
-          int value = int.Parse(textBoxTargetBrightness.Text);
-          targetBrightnessParameter.Value = value;
-        }
-        catch (Exception)
-        {
-          textBoxTargetBrightness.Text = targetBrightnessParameter.ValueString;
-        }
+        CommitTypedValue(textBoxTargetBrightness, targetBrightnessParameter, labelTargetBrightness);
       }
     }
 
@@ -537,44 +537,20 @@
     /// </summary>
     private void textBoxTargetBrightness_Leave(object sender, EventArgs e)
     {
-      try
-      {
-        int value = int.Parse(textBoxTargetBrightness.Text);
-        targetBrightnessParameter.Value = value;
-      }
-      catch (Exception)
-      {
-        textBoxTargetBrightness.Text = targetBrightnessParameter.ValueString;
-      }
+      CommitTypedValue(textBoxTargetBrightness, targetBrightnessParameter, labelTargetBrightness);
     }
 
     private void textBoxGain_KeyDown(object sender, KeyEventArgs e)
     {
       if (e.KeyCode == Keys.Return)
       {
-        try
-        {
-          int value = int.Parse(textBoxGain.Text);
-          gainParameter.Value = value;
-        }
-        catch (Exception)
-        {
-          textBoxGain.Text = gainParameter.ValueString;
-        }
+        CommitTypedValue(textBoxGain, gainParameter, labelGain);
       }
     }
 
     private void textBoxGain_Leave(object sender, EventArgs e)
     {
-      try
-      {
-        int value = int.Parse(textBoxGain.Text);
-        gainParameter.Value = value;
-      }
-      catch (Exception)
-      {
-        textBoxGain.Text = gainParameter.ValueString;
-      }
+      CommitTypedValue(textBoxGain, gainParameter, labelGain);
     }
 
     /// <summary>
@@ -614,6 +590,29 @@
       ClearTableViewNodes();
       mManager = null;
       UnInitPaneTabPageBase();
+    }
+
+    /// <summary>
+    /// Writes the number typed into a text box to its parameter. On failure the box returns to the
+    /// parameter's current text, and a tool tip gives the refused text, the reason and the range.
+    /// </summary>
+    private void CommitTypedValue(TextBox textBox, IntegerParameter parameter, Label caption)
+    {
+      String typedText = textBox.Text;
+      toolTipInputError.Hide(textBox);
+
+      try
+      {
+        parameter.Value = int.Parse(typedText);
+      }
+      catch (Exception ex)
+      {
+        textBox.Text = parameter.ValueString;
+        toolTipInputError.ToolTipTitle = caption.Text;
+        toolTipInputError.Show(
+          String.Format("\"{0}\": {1}\n{2} .. {3}", typedText, ex.Message, parameter.Min, parameter.Max),
+          textBox, 0, textBox.Height, 5000);
+      }
     }
 
     /// <summary>
